The linearization block describes its views in one spot and creates them in another, and nothing connects the two. The registered list can grow or be reordered while the creation side still knows only about index 0. A second view added to the list would be registered and then come back as null when it is requested, with no sign of why.

Please make each registered view carry its own way of being created, so that the two cannot drift apart. The existing main view must behave exactly as now, including its callback mask, and any index without a view must still give null.

The constructor builds `ViewInfoArray` with one `ViewInfo` and hands it to `Setup`. Separately, `OnGetView` compares its `index` argument with 0, creates a `LinearizationView`, sets `CallbackMask` to 0x00000001 and returns the view. The only link between the two is a comment saying that index 0 matches the single entry in `ViewInfoArray`. That is a convention a reader has to know about, and the compiler does not help keep it.

With one view this works, so nothing is broken today. The weakness shows as soon as the list changes. If I put a second `ViewInfo` behind the first one, `OnGetView(1)` fails the `index == 0` test and returns null, although the block has just registered a view at that position. If I put the new one in front instead, `OnGetView(0)` still builds a `LinearizationView`, which is now the wrong control for the description at position 0. Both mistakes compile cleanly.

The obvious small step is to turn the `if` into a `switch` over the index. I don't want that, because it keeps two lists that must agree in length and order and only makes the second one longer. What I want is one table in which each entry holds the description and the method that creates the view. `ViewInfo` belongs to the framework, so I can't attach a creation method to it. A small private class, `ViewEntry`, pairs it with a `Func` that returns a `ChromatixView`. The array passed to `Setup` is then derived from the table with `Array.ConvertAll`, which preserves order and length, so position n in the registered array and position n in the table always refer to the same view.

The callback mask needs some care. Today it is set only when the main view is actually created, and after the view's constructor has run. I keep that by moving both steps, in that order, into a method belonging to the main view, `CreateMainView`. Storing the mask as a value in the table is the alternative, but then `OnGetView` would have to apply it for every entry, and it isn't clear that a future view would want a mask at all. Leaving it inside the creation method lets each view decide, and the literal is still assigned directly to the property.

Order inside the constructor matters too. `Setup` receives the descriptions, and it is possible that the framework asks for a view while that call is still running. The table therefore has to be filled before `Setup` is called, which happens naturally because `ViewInfoArray` is computed from it. The field is `readonly`, so it can't be swapped later and fall out of step with what was registered. The one remaining gap would be the base constructor requesting a view before any description has been passed. That seems very unlikely, but it still has to be checked in the framework.

The bounds check has to cover both ends. The present equality test returns null for every index other than 0, negative ones included, whereas a bare array access would throw. So `OnGetView` tests `index < 0 || index >= viewEntries.Length` first and returns null in that case.

Some concrete values: with index 0, the present code returns a new `LinearizationView` and leaves the mask at 1. The new code finds a table of length 1, calls `CreateMainView`, and gives the same result. With index 1, the present code skips the branch and returns null without touching the mask; the new code sees 1 >= 1 and also returns null before any creation method runs. Index -1 gives null both ways. Each request for index 0 still produces a fresh view, since the entry stores a method and not an instance.

Nothing changes for the rest of the program. The entry point creates the block with no arguments, and the model and the view get hold of it by casting their `Module`, so the class name and the parameterless constructor have to stay as they are. The `ViewInfo` arguments are also unchanged. `Func` and `Array` need the `System` namespace, and the file's opening description of `OnGetView` should stop tying it to index 0.

A test should pin down that index 0 returns a `LinearizationView` and sets the mask to 1, that two requests for it return different instances, and that -1 and 1 return null and leave the mask alone. If the framework can be hosted in a test, it is also worth requesting a view for every registered description and checking that none comes back null, since that is the guarantee this work is about.

@@ -2,8 +2,10 @@
  * Registers linearization as a pipeline-extension ISP block. The constructor builds a single main
  * view description, passes it with a LinearizationModel to Setup, and fixes input and output depth
  * at 14 bits. Save writes the current region's image list and averages to the session value store
- * under this block's pipeline and module name. OnGetView creates the view for index 0.
+ * under this block's pipeline and module name. OnGetView creates the view registered at the given
+ * index.
  */
+using System;
 using RalnoZa;
 using ChromatixFramework;
 
@@ -11,6 +13,22 @@
 {
     class LinearizationBlock : ISPBlockModule
     {
+        // Ties the description registered for a view to the method that creates that view.
+        private class ViewEntry
+        {
+            public readonly ViewInfo Info;
+            public readonly Func<ChromatixFramework.ChromatixView> Create;
+
+            public ViewEntry(ViewInfo info, Func<ChromatixFramework.ChromatixView> create)
+            {
+                Info = info;
+                Create = create;
+            }
+        }
+
+        // One entry per view, in the order the descriptions are passed to Setup. The position of
+        // an entry is the index OnGetView receives for it.
+        private readonly ViewEntry[] viewEntries;
 
         public LinearizationBlock()
             : base()
@@ -27,10 +45,15 @@
             bool ViewDisplay = true;
             bool ViewIsCombined = false;
 
-            ViewInfo[] ViewInfoArray = new ViewInfo[]
+            // Filled before Setup, so that a view can be created as soon as it is registered.
+            viewEntries = new ViewEntry[]
             {
-                new ViewInfo(ViewName, ViewPipelineName, viewType, ViewMenuIconImg, ViewDisplay, ViewIsCombined, ViewImageName, true)
+                new ViewEntry(
+                    new ViewInfo(ViewName, ViewPipelineName, viewType, ViewMenuIconImg, ViewDisplay, ViewIsCombined, ViewImageName, true),
+                    CreateMainView)
             };
+
+            ViewInfo[] ViewInfoArray = Array.ConvertAll(viewEntries, entry => entry.Info);
 
             Setup(ModuleType.PipelineExtension, DatabaseRevisionName, moduleName, ISPBlockID.Linearization, ISPBlockFunction.None,
                 ImageDataFormat.Undefined, ImageDataFormat.Undefined, false, false, true, model, ViewInfoArray, DatabaseRevisionName);
@@ -59,18 +82,21 @@
         //get view 
         public override ChromatixFramework.ChromatixView OnGetView(int index)
         {
-            LinearizationView view = null;
+            // An index without a registered view yields null.
+            if (index < 0 || index >= viewEntries.Length)
+            {
+                return null;
+            }
+            return viewEntries[index].Create();
+        }
 
-            // Only index 0 gets a view, matching the single entry in ViewInfoArray; other indexes
-            // yield null.
-            if (index == 0)
-            {
+        // Creates the main view and sets the callback mask that goes with it.
+        private ChromatixFramework.ChromatixView CreateMainView()
+        {
+            LinearizationView view = new LinearizationView();
 
-                view = new LinearizationView();
+            this.CallbackMask = 0x00000001;
 
-                this.CallbackMask = 0x00000001;
-
-            }
             return view;
         }
 
